When several selected Outlook items belong to the same person, for example three mails from one sender, the ad hoc conference button hands that person over once per item. The conference should list each person only once. Contacts sharing a valid email address, ignoring upper and lower case, count as one participant, even if their cards differ. The entry with the most phone numbers should win, and participants keep the order in which they first appear. Contacts without a usable email address must all stay in. Outside cached mode, a repeated address should also not be looked up again.

The list that feeds the conference is filled in init, and the only test an entry has to pass there is that its phone number list is neither null nor empty. Whatever passes goes straight into communicationAddresses. Nothing compares an entry with those already in the list, so two entries for the same person both get through.

That situation is ordinary in a mail client. Resolution works per selected item, as the header comment says, so a user who marks a few messages of one conversation and clicks the button probably gets one entry per message, several of them for the same sender. Whether AdhocConferenceManager filters repeats on its own still has to be checked, but this class decides who belongs to the selection, and it should hand over a clean list either way.

The identity I can use is the email address. It is what the pass outside cached mode already relies on: it takes getEmailAddress from each entry, checks it with EmailUtils.IsValid and resolves from that. I use the same validity check for the comparison, so that a placeholder text which two unrelated contacts happen to share does not merge them. The comparison ignores case, since the same mailbox is often written in different capitalisation.

Some entries have no usable address, such as a contact card that holds only a phone number. For those I have no evidence that two of them are the same person, so they are always added. The small helper getEmailKey expresses this by returning null, and it tests for a null or empty string before calling IsValid. That order matters because the check now also runs for entries in cached mode, where I do not want to depend on how IsValid treats null.

The tempting place to filter is earlier, as soon as an entry is resolved from its item. I decide against it because phone numbers are not considered at that point. If a mail from someone comes first and resolves without numbers, and their contact card follows with two, an early filter keeps the mail entry, and the phone number test then drops it. The person would vanish from the conference altogether. Filtering behind the phone number test means only entries that can be called compete with each other.

Even among callable entries the first is not always the best. A mail may resolve with one number while the contact card for the same address has three. Today both entries are passed on, so no number is lost; simply keeping the first would lose some. I therefore keep the entry with more numbers and put it in the slot of the first one, so the order of participants still follows first appearance. On a tie the earlier entry stays. Merging the number lists themselves would go further, but it needs a sound way to tell whether two PhoneNumber objects mean the same line, and I have nothing here that settles that.

Take a cached mode selection of a mail from A with one number, a mail from B with two, and the contact card of A with three. Under the present lines all three entries pass the test, and communicationAddresses ends up with three elements, A at positions 0 and 2. Under the new lines A is added and recorded at position 0, B at position 1, and the card finds position 0 for its address. Since three is greater than one, it replaces the entry there. The result has two elements, the card of A followed by B.

Now take two contact cards without an email address, one number each. The present lines add both, and so do the new ones: getEmailKey gives null for each, addParticipant adds them without touching the dictionary, and the list has two elements. This is the case most easily broken by a careless key, because treating an empty address as a key would fold all such contacts into one.

The pass outside cached mode needs its own small change. It visits every entry in the list and resolves each valid address again through the Redemption session, so a sender who appears three times is looked up three times for what should be the same answer. A case-insensitive set of addresses already looked up lets only the first occurrence through. The check in init still has a role after this pass, because two different addresses may come back from the directory as the same one.

There is one consequence I accept knowingly. Two different people whose cards carry the same shared mailbox address become one participant, the one with more numbers. Outside cached mode the second pass resolves from the address alone, so such cards probably already yield the same data there. In cached mode it is a visible difference, and it follows from treating the email address as the identity of a participant.

The dictionary of positions is local to init and not a field. It has meaning only while the list is being filled, and the list is cleared at the start of every run, so a second field would be one more thing to keep in step. Positions stay valid because entries are only appended or replaced in place, never removed, during that run. The comments on the field, in the header and above the second pass also need to say that each address counts once, otherwise they would describe the old behaviour.

Tests should pin down the rules that are easy to get wrong: the same address in different capitalisation gives one participant; a richer later entry takes the earlier position; a tie keeps the first; an entry without numbers never displaces one that has them; and contacts with a missing or invalid address all remain. For the pass outside cached mode, a resolver stub that counts calls should see one lookup for an address that occurs three times.

@@ -2,9 +2,10 @@
  * Ribbon button that starts an ad hoc conference with the contacts behind the items selected in
  * the Outlook explorer. On click it checks the base class's availability, shows a splash screen
  * while init resolves the selection, and hands the addresses that have phone numbers to
- * AdhocConferenceManager. Resolution first uses the per-item resolver from
- * CommunicationAddressResolverFactory. Outside cached mode, each resolved email address is then
- * resolved again through a Redemption RDO session, and those results replace the first pass if any
+ * AdhocConferenceManager, one entry per email address. Resolution first uses the per-item
+ * resolver from CommunicationAddressResolverFactory. Outside cached mode, each distinct email
+ * address is then resolved again through a Redemption RDO session, and those results replace the
+ * first pass if any
  * came back. A feature configuration switch controls visibility, and the IsUCV11 answer chooses
  * the image.
  */
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Addresses for the next conference, refilled by init on every click. It keeps only
-        /// entries with at least one phone number.
+        /// entries with at least one phone number, and only one entry per valid email address.
         /// </summary>
         private List<ICommunicationAddress> communicationAddresses = new List<ICommunicationAddress>();
 
@@ -65,6 +66,8 @@
         {
             List<ICommunicationAddress> list = null;
             List<PhoneNumber> phoneNumbers = null;
+            // Position in communicationAddresses of each email address added during this run.
+            Dictionary<string, int> positionsByEmail = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 communicationAddresses.Clear();
@@ -82,7 +85,7 @@
                     // AdhocConferenceManager.
                     if (phoneNumbers != null && phoneNumbers.Count != 0)
                     {
-                        communicationAddresses.Add(item);
+                        addParticipant(item, positionsByEmail);
                     }
                 }
             }
@@ -92,6 +95,52 @@
                 // added before it.
                 log.error("Caught an unexpected exception:  {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds an address that has phone numbers to the next conference, so that each email
+        /// address takes part only once. Of several entries with the same email address, the one
+        /// with the most phone numbers is kept, at the position of the first.
+        /// </summary>
+        private void addParticipant(ICommunicationAddress candidate, Dictionary<string, int> positionsByEmail)
+        {
+            string email = getEmailKey(candidate);
+            if (email == null)
+            {
+                // Without a usable email address nothing shows that two entries are the same
+                // person, so the entry is always added.
+                communicationAddresses.Add(candidate);
+                return;
+            }
+
+            int position;
+            if (!positionsByEmail.TryGetValue(email, out position))
+            {
+                positionsByEmail.Add(email, communicationAddresses.Count);
+                communicationAddresses.Add(candidate);
+                return;
+            }
+
+            log.debug("selection contains the same email address more than once, keeping one entry");
+            // On a tie the entry that came first stays.
+            if (candidate.getPhoneNumbers().Count > communicationAddresses[position].getPhoneNumbers().Count)
+            {
+                communicationAddresses[position] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the email address that identifies a participant, or null if the address is
+        /// missing or not valid.
+        /// </summary>
+        private static string getEmailKey(ICommunicationAddress address)
+        {
+            string email = address.getEmailAddress();
+            if (string.IsNullOrEmpty(email) || !EmailUtils.IsValid(email))
+            {
+                return null;
+            }
+            return email;
         }
 
         public override bool isEnabled()
@@ -200,7 +249,8 @@
                     }
                 }
                 // The second pass runs only when the Cache reports not cached mode. It resolves
-                // each valid email address again, passing true as the second resolve argument.
+                // each distinct valid email address again, passing true as the second resolve
+                // argument.
                 if (!Fusion4Office.Outlook.Common.Cache.Instance.CachedMode)
                 {
                     #region Redemption.ASync
@@ -210,9 +260,13 @@
                     // Handing over Outlook's MAPIOBJECT makes the RDO session use the session
                     // Outlook is already logged on with.
                     oRedemptionSession.MAPIOBJECT = explorer.Application.Session.MAPIOBJECT;
+                    HashSet<string> lookedUpEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (ICommunicationAddress ca in list)
                     {
-                        if (EmailUtils.IsValid(ca.getEmailAddress()))
+                        string email = getEmailKey(ca);
+                        // Add returns false for an address that was already looked up, for example
+                        // when several mails of one sender are selected.
+                        if (email != null && lookedUpEmails.Add(email))
                         {
                             // The as-cast yields null for resolvers not derived from
                             // AbstractCommunicationAddressResolver, and such addresses get no
